When a sync fixture fails to start, it should clean up after itself and report why it failed. Today its port base is picked at random without checking that the ports are free. If a side then fails to start, the teardown can stop partway, leaving a test database, its folder or copied assemblies behind, and its own error can hide the real cause. A fixture should start on four free ports that no other fixture in the process has had, or say clearly that none are left. A failed start should undo everything it did and surface the original error, with any cleanup error going to standard error.

The fixture takes its port base from a single expression, 18000 plus four times a random number below 1000. Nothing asks whether any of the four ports is in use. With Next returning 5, the fixture owns 18020 to 18023 even if another process is already listening on one of them. The range is wide enough that this mostly works, which makes the failure rare and confusing when it does come.

There is a second way to collide. Each fixture builds its own Random with no seed, and on the .NET Framework that seed comes from the system tick count. Two fixtures built within the same tick therefore draw the same number and get the same base. If one is still alive when the other starts, they compete for the same ports. Whether the runner builds fixtures side by side depends on its settings, but the field itself offers no protection.

What happens after a collision is worse than the collision. Server.Create probably opens the service host on the port base, and an Open that throws leaves a WCF host in the Faulted state. The constructor catches the exception and calls Dispose, which reaches ServerSide.Close. There host is not null, so host.Close() runs, and closing a faulted communication object throws CommunicationObjectFaultedException. The base.Close() on the next line never runs, so the database and its folder stay where they are.

That second exception also replaces the first. Dispose() stands before the throw in the constructor's catch block, so when Dispose throws, the rethrow is never reached. Whoever reads the test output sees a complaint about a faulted host instead of an address already in use. The one piece of information that explains the failure is lost exactly when it is needed.

The constructor has a gap before its try block as well. Copying the files and starting the two sides both happen outside it. If the client's domain fails to start, or one copy fails halfway through the list, the catch does not apply and nobody disposes the object, because a constructor that throws hands nothing out. The files already in placed then stay in the startup folder. The next run finds them there, skips them as already present, and so never deletes them either.

I want to deal with both halves: make the likely cause unlikely, and make any failed start clean up after itself. Checking ports alone is not enough, because a port can be free when I look and taken by the time the host opens. Fixing only the cleanup would leave fixtures failing for a reason that is cheap to avoid.

For the ports I keep the same 1000 blocks of four and the random start, but walk on from there to the first block that is acceptable. A block is acceptable if no fixture in this process has had it and if a TcpListener can be started on each of its four ports. With 5 drawn and 18022 occupied, the present line still gives 18020; the new code rejects that block and gives 18024, provided 18024 to 18027 are free. With 999 drawn and 21996 occupied, the walk wraps round to 18000, so the base never leaves the range it has today.

I considered asking the system for ephemeral ports by listening on port 0. That does not fit, because the sides need four consecutive numbers from one base, and the system hands out single ports. I also considered retrying the whole start on another base after a failure. Port is a readonly field that the data of both sides is created with, so a retry would mean building everything twice, and it would hide other failures behind repeated attempts.

The bases already given out live in a static set, and the choice is made under a lock on that set. This is what settles the same-tick case: the second fixture may draw the same start, but it finds the base in the set and moves on. I don't return bases to the set's free side on Dispose. One thousand blocks is far more than a test run should need, and not reusing a base also avoids meeting connections of a previous fixture that are still winding down. If no block is left, the fixture throws an InvalidOperationException naming the range, and since this happens in a field initializer, nothing has been copied or started yet.

In ServerSide.Close I look at the host's state. A faulted host gets Abort, which is the call meant for that state and does not throw because of it; any other host is still closed normally. The base.Close() moves into a finally, so that even a Close that times out no longer costs us the database. An error from closing a healthy host still reaches the caller, as it should, since it may point to a real problem in the service.

Side.Close has the same weakness one level down. If App.DisconnectDatabase() throws, Db.DropWithAlias(path) is skipped, although the path is already known. I put the drop in a finally of its own. From its name the drop also takes care of the alias, so skipping it probably leaves a stale alias too.

The constructor then moves the copying and the starting of both sides inside the try. This means that Dispose can now run while Client or Server is still null, so those two calls need a check; without one, a failed client start would turn into a NullReferenceException. The nested finally blocks in Dispose stay as they are. In the catch, the call to Dispose gets its own try, its error is written to Console.Error, and the bare throw afterwards always rethrows the original exception with its type intact.

For existing users little changes. The parameterless and the protected constructor keep their signatures, Port stays a public readonly int, and Created still reports a Create that returned false rather than threw. WindowSyncFixture hides Dispose with its own and calls base.Dispose(), so I keep Dispose non-virtual; on a failed start the base version is the one that runs, which is right because the derived part has not been built at that point.

A test can pin this down without real bad luck. A subclass that passes a client call which throws a known exception should see exactly that exception, and the startup folder should hold the same files before and after. Another can hold a listener on the base port once it is chosen and before the server is created, then check that the error is about the address and that no new synctest folder remains under /tmp. Two fixtures alive at once should have different Port values. These need the Firebird server for the parts that create data, so they belong beside the existing sync tests.

@@ -2,9 +2,10 @@
  * Builds a sync test bed. A server side and a client side each run as a MarshalByRefObject in
  * their own AppDomain, each with data made by Install.CreateNewData in a fresh folder, and the
  * server hosts Service1 over net.tcp. SyncFixture copies the runner's assemblies and the helper
- * executable into the startup folder, creates the server and then the client on one port base, and
- * runs the client's first sync. Dispose closes the client, then the server, then removes the
- * copied files; each step runs even if an earlier one throws. Sync outcomes cross the domain
+ * executable into the startup folder, creates the server and then the client on one base of four
+ * free ports, and runs the client's first sync. Dispose closes the client, then the server, then
+ * removes the copied files; each step runs even if an earlier one throws. A start that fails is
+ * cleaned up the same way and reports its own error. Sync outcomes cross the domain
  * boundary as the serializable SyncResult, and Db runs single statements and drops a database
  * along with its alias line.
  */
@@ -12,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using BLL;
 using BLL.Utilities;
@@ -70,8 +73,16 @@
                 if (App.LoginSession != null && App.LoginSession.DbName != null)
                 {
                     string path = DatabasePath;
-                    App.DisconnectDatabase();
-                    Db.DropWithAlias(path);
+                    try
+                    {
+                        App.DisconnectDatabase();
+                    }
+                    finally
+                    {
+                        // The path is known by now, so a failed disconnect doesn't keep the
+                        // database.
+                        Db.DropWithAlias(path);
+                    }
                 }
             }
             finally
@@ -131,11 +142,23 @@
 
         public void DeletePartnership(string value) { Service1.DeletePartnership(value); }
 
+        /// <summary>
+        /// A host whose Open failed is faulted, and Close would throw on it, so it is aborted
+        /// instead. The data is removed in finally, also when closing the host throws.
+        /// </summary>
         public override void Close()
         {
-            if (host != null)
-                host.Close();
-            base.Close();
+            try
+            {
+                if (host != null && host.State == CommunicationState.Faulted)
+                    host.Abort();
+                else if (host != null)
+                    host.Close();
+            }
+            finally
+            {
+                base.Close();
+            }
         }
     }
 
@@ -290,10 +313,14 @@
     {
         /// <summary>
         /// 18000 plus a multiple of four below 4000, so each fixture owns four consecutive ports,
-        /// from Port to Port + 3, as CreateData uses them. For example, Next returning 5 gives
-        /// ports 18020 to 18023.
-        /// </summary>
-        public readonly int Port = 18000 + new Random().Next(0, 1000) * 4;
+        /// from Port to Port + 3, as CreateData uses them. All four were free when it was chosen.
+        /// </summary>
+        public readonly int Port = ChoosePort();
+        /// <summary>
+        /// The ports given to the fixtures of this process. None is given twice, so fixtures that
+        /// live at the same time never share one.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<int> given = new System.Collections.Generic.HashSet<int>();
         public readonly ServerSide Server;
         public readonly ClientSide Client;
         public readonly bool Created;
@@ -309,25 +336,25 @@
         /// <summary>With the sides that the calls start (subclasses, for the tests of other parts).</summary>
         protected SyncFixture(Func<ServerSide> server, Func<ClientSide> client)
         {
-            // Install starts AliasHelper.exe from the program's folder, here the test runner's: the
-            // helper and the assemblies it needs are put there for the run.
-            string bin = Path.GetDirectoryName(typeof(SyncFixture).Assembly.Location);
-            string startup = System.Windows.Forms.Application.StartupPath;
-            // Every DLL beside the test assembly, plus the helper. Files starting with "xunit" and
-            // files already in the startup folder are skipped, so nothing already there is
-            // overwritten or later deleted.
-            foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(new[] { Path.Combine(bin, "AliasHelper.exe") }))
-            {
-                string target = Path.Combine(startup, Path.GetFileName(file));
-                if (Path.GetFileName(file).StartsWith("xunit") || File.Exists(target))
-                    continue;
-                File.Copy(file, target);
-                placed.Add(target);
-            }
-            Server = server();
-            Client = client();
-            try
-            {
+            try
+            {
+                // Install starts AliasHelper.exe from the program's folder, here the test runner's:
+                // the helper and the assemblies it needs are put there for the run.
+                string bin = Path.GetDirectoryName(typeof(SyncFixture).Assembly.Location);
+                string startup = System.Windows.Forms.Application.StartupPath;
+                // Every DLL beside the test assembly, plus the helper. Files starting with "xunit"
+                // and files already in the startup folder are skipped, so nothing already there is
+                // overwritten or later deleted.
+                foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(new[] { Path.Combine(bin, "AliasHelper.exe") }))
+                {
+                    string target = Path.Combine(startup, Path.GetFileName(file));
+                    if (Path.GetFileName(file).StartsWith("xunit") || File.Exists(target))
+                        continue;
+                    File.Copy(file, target);
+                    placed.Add(target);
+                }
+                Server = server();
+                Client = client();
                 // The && short-circuits, so the client is created only after the server was, and
                 // the first sync runs only when both were.
                 Created = Server.Create(Port) && Client.Create(Port);
@@ -337,9 +364,56 @@
             catch
             {
                 // Cleans up the sides and copied files before rethrowing, because a fixture whose
-                // constructor throws is never handed out to be disposed.
-                Dispose();
+                // constructor throws is never handed out to be disposed. An error of the cleanup
+                // is only written out, so it can't hide why the start failed.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    Console.Error.WriteLine("Cleaning up after the failed start also failed: " + cleanup);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks the 1000 blocks of four ports from a random one, wrapping round at the end, to the
+        /// first that is free and was not given before. For example, a start at 5 tries 18020 to
+        /// 18023 first, then 18024 to 18027.
+        /// </summary>
+        static int ChoosePort()
+        {
+            lock (given)
+            {
+                int start = new Random().Next(0, 1000);
+                for (int i = 0; i < 1000; i++)
+                {
+                    int port = 18000 + (start + i) % 1000 * 4;
+                    // Add is reached only for a free block, and is false for one given before.
+                    if (Enumerable.Range(port, 4).All(IsFree) && given.Add(port))
+                        return port;
+                }
+            }
+            throw new InvalidOperationException("No block of four free ports is left from 18000 to 21999.");
+        }
+
+        static bool IsFree(int port)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
             }
         }
 
@@ -349,13 +423,16 @@
             {
                 // Nested finally blocks make the server close and the file removal run even when
                 // closing the client throws.
-                Client.Close();
+                // closing the client throws. A side is null when the start failed before it.
+                if (Client != null)
+                    Client.Close();
             }
             finally
             {
                 try
                 {
-                    Server.Close();
+                    if (Server != null)
+                        Server.Close();
                 }
                 finally
                 {
